The touch variant of the keyboard helper closes the keyboard whenever a touch lands outside the focused EditText, with no exceptions. That gets in the way on screens where a send button, an emoji toggle or a formatting bar belongs to the input: tapping it drops the keyboard although the user is still typing.

A screen should be able to say which other views may be touched while the keyboard stays open. A view that is currently hidden must not count. Screens that name no such views must keep today's behaviour exactly.

HideKeyboardIfTouchOutsideEditText takes an activity and a motion event and makes its decision with one test: does the global visible rect of the focused EditText contain the point given by RawX and RawY? If it does not, the method goes to the InputMethodManager and hides the keyboard. The field itself is the only area treated as part of typing, and the caller has no way to widen it, because the signature has no room for anything beyond the activity and the event.

That is too narrow for a message box with controls around it. Suppose the EditText spans x 0 to 600 and y 300 to 400, and a send button sits beside it at x 620 to 720 on the same rows. A tap on the button at (660, 350) is outside the field's rect, so the present condition is true and the keyboard closes. The user who wanted to send one line and type the next has to tap the field again.

I want the caller to name the views that count as part of the input area, so I add a trailing params View[] keepOpenViews to the existing method. An ordinary call with two arguments still compiles and passes an empty array. For an empty array the new check returns false, its negation is true, and the condition reduces to the rect test that is there now. A delegate built from the method name would notice the changed parameter list; calls are probably all direct, but that is worth a search before merging.

The obvious alternative is to leave the helper alone and have each screen test its own buttons before calling it. That would repeat the rect and raw coordinate arithmetic in every activity, and this method already does it in one place. Another is to exempt every clickable view automatically, but that would change what existing screens get and would keep the keyboard open for controls that have nothing to do with the input. An explicit list leaves the decision with the screen that knows its layout.

With the button passed in, the tap at (660, 350) is still outside the EditText, but IsInsideAnyView finds it in the button's rect, so the branch that hides the keyboard is skipped. The tap from the existing comment, (500, 1200) against a field spanning y 300 to 400, still closes the keyboard even when that button is passed, since neither rect contains it. The comment needs a short qualification, because a keep-open view could lie under that point.

Hidden views need care. A view that has been switched to gone can keep the bounds of its last layout, so a rect test alone would leave a dead spot where tapping no longer closes the keyboard. I check IsShown first, which also covers a hidden parent. The boolean from GetGlobalVisibleRect matters too: it is false when the view is entirely clipped or scrolled away, and then the rect should not be trusted. A null entry is skipped, because a lookup by id yields null when one layout variant lacks the button. I leave the field's own rect call as it is, so nothing shifts for current screens.

Passing a container works without extra code, since its rect covers whatever lies within its bounds, gaps between buttons included. One limit remains: each event is judged on its own position, with no memory of where the gesture began. If a finger goes down on a kept button and slides off it, a later event in that gesture can still close the keyboard. The field is already judged by position alone, and remembering the start would mean state in a static class, so I accept that.

Tests should pin down the two-argument call with a touch inside and outside the field, then a touch on a kept view, a touch outside both, and a touch where a kept view has been set to gone. They should also cover a null entry ahead of a valid one, so the loop is shown to carry on. These need real laid-out views, so they probably belong in an on-device test.

@@ -1,7 +1,9 @@
 /*
  * Hides or shows the soft keyboard for whichever view has focus in an activity, using the
  * InputMethodManager system service. The touch variant takes a motion event and closes the
- * keyboard only when a focused EditText is touched outside its on-screen bounds.
+ * keyboard only when a focused EditText is touched outside its on-screen bounds. Callers can name
+ * further views, such as a send button or a formatting bar, that may be touched without closing
+ * the keyboard.
  */
 using Android.App;
 using Android.Content;
@@ -27,7 +29,11 @@
             }
         }
 
-        public static bool HideKeyboardIfTouchOutsideEditText(Activity activity, MotionEvent ev)
+        // Views passed in keepOpenViews count as part of the input area: touching one of them leaves
+        // the keyboard and the focus alone. A container covers everything within its bounds, so a
+        // whole toolbar can be passed as one view.
+        public static bool HideKeyboardIfTouchOutsideEditText(
+            Activity activity, MotionEvent ev, params View[] keepOpenViews)
         {
             var isKeyboardHidden = false;
 
@@ -42,8 +48,10 @@
                     view.GetGlobalVisibleRect(rect);
                     // RawX and RawY are screen coordinates, the same space as the global visible
                     // rect. For example, a tap at (500, 1200) hides the keyboard when the EditText
-                    // spans y 300 to 400.
-                    if (!rect.Contains((int) ev.RawX, (int) ev.RawY))
+                    // spans y 300 to 400, unless a keep-open view lies under the tap.
+                    var x = (int) ev.RawX;
+                    var y = (int) ev.RawY;
+                    if (!rect.Contains(x, y) && !IsInsideAnyView(keepOpenViews, x, y))
                     {
                         var inputMethodManager = (InputMethodManager) activity.GetSystemService(Context.InputMethodService);
                         inputMethodManager.HideSoftInputFromWindow(view.WindowToken, 0);
@@ -68,5 +76,33 @@
                 inputMethodManager.ShowSoftInput(view, ShowFlags.Implicit);
             }
         }
+
+        private static bool IsInsideAnyView(View[] views, int x, int y)
+        {
+            foreach (var view in views)
+            {
+                if (IsInsideView(view, x, y))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsInsideView(View view, int x, int y)
+        {
+            // A hidden view can keep the bounds of its last layout, and a layout variant may lack
+            // the view altogether. Neither may hold the keyboard open.
+            if (view == null || !view.IsShown)
+            {
+                return false;
+            }
+
+            var rect = new Rect();
+            // The result is false when the view is entirely clipped or scrolled away; the rect is
+            // not usable then.
+            return view.GetGlobalVisibleRect(rect) && rect.Contains(x, y);
+        }
     }
 }
